The tilt-driving game trusts its start values too much. If the seconds-left setting is zero or negative, or the difficulty falls outside 0 to 1, the constructor computes a push-flip interval that is zero, negative, infinite or NaN. Some of these freeze the game in an endless loop on the first frame. Others mean the push never flips. Difficulties between the two exact steps also get an odd turn limit: 0.25 allows a full 360° while still being clamped. The game should stay playable and predictable with any such values.

The constructor sets the interval between sign flips of the random push with `_swapLimit = RalnoTec.instance.getFloat("float_seconds_left")/(2 + 8*_difficulty)`. It then sets `_swapTimer` to the same value. Each Play frame, onUpdate subtracts dt and runs `while(_swapTimer <= 0) { _swapTimer = _swapLimit; GetNewRandomVelocity(); }`. When the limit is positive, this loop runs once, as its comment says. Nothing makes sure the limit is positive, though.

Take seconds left 0 at difficulty 0. The limit becomes 0/2 = 0. On the first Play update the timer drops below zero, the loop resets it to 0, the condition still holds, and the loop never ends. The frame hangs. A difficulty of -0.5 has the same effect: the divisor is -2, the limit with 10 seconds left is -5, and resetting to -5 keeps the loop going forever. At difficulty -0.25 the divisor is exactly 0. With 10 seconds the limit becomes +infinity and the push never flips. With 0 seconds it becomes NaN, `NaN <= 0` is false, and again the push never flips. None of these cases crash loudly, and the first one is a hard freeze.

The turn limit has a quieter problem. It is chosen with `_difficulty == 0` and `_difficulty == 0.5`, and everything else gets 360. The clamp in onUpdate applies whenever `_difficulty <= 0.5f`. So a difficulty of 0.25 gets a limit of 360 and is still clamped at ±360, which is very loose. That is harder than difficulty 0.5 with its ±90, even though 0.25 is the easier setting. A NaN difficulty fails both equality tests and gets 360. It also fails the `<= 0.5f` test, so it is never clamped. The push strength `0.1f + 0.2f*_difficulty` grows without bound above 1 and turns negative below -0.5. A negative strength would quietly flip the push's sign convention.

My approach is to normalise once in the constructor. I take a local `difficulty` that is `_difficulty` clamped to [0, 1], with NaN treated as 0, and compute all three settings from it. Clamping the divisor's input alone keeps `2 + 8*difficulty` between 2 and 10. That rules out division by zero and negative divisors. I keep the field `_difficulty` itself untouched because the base class probably owns it and other code may read it.

For the seconds-left side I check the result instead of the input. Writing `!(_swapLimit > 0) || float.IsInfinity(_swapLimit)` catches zero, negative, NaN and an infinite reading in one test. In those cases the limit falls back to a fixed `FALLBACK_SWAP_LIMIT` of one second. I chose a fallback over a general minimum floor on purpose. A floor such as 0.25 s would also change ordinary short rounds: 2 seconds at difficulty 1 gives 0.2 s today. The task is about invalid values, not about retuning valid ones.

I also turn the `while` into an `if`. With a positive limit they behave the same, because the reset always leaves the timer positive. The `if` makes termination independent of the constructor's guard, so a future change to how the limit is computed cannot bring the freeze back. A long frame that passes several intervals still yields one flip. I rewrite the comment above it to say that.

For the turn limit I use ranges instead of exact equality: `difficulty <= 0` gives 35, `difficulty <= 0.5f` gives 90, and anything higher gives 360. The exact values 0 and 0.5 keep 35 and 90. Difficulty 0.75 keeps 360 with no clamp. Difficulty 0.25 now gets 90 instead of a nominal 360. The clamp in onUpdate should follow the same decision rather than re-testing the raw `_difficulty`. Otherwise a NaN difficulty would get a limit of 35 but never be clamped. So the constructor also sets a `_clampTurn` flag to `difficulty <= 0.5f`, and both clamp branches test that flag. For every difficulty in [0, 1] the flag equals the old `_difficulty <= 0.5f`, so normal play does not change. A difficulty below 0 was clamped before and still is, now at 35. A difficulty above 1 was not clamped before and still is not.

Some callers will notice a difference. Difficulty 1.5 used to give a push of 0.4 and now gives 0.3. Difficulty -0.5 used to freeze and now plays as difficulty 0: a 5 s interval with 10 seconds left, a push of 0.1 and a ±35° clamp. Seconds left 0 used to freeze and now flips the push every second. These are exactly the cases the task asks to change. Nothing else reads these private fields. The name "StayOnRoad" that the card list and world code use for the game stays the same.

A test should pin down that seconds left 0 at difficulty 0 gives `_swapLimit` equal to the fallback, that 10 seconds at difficulty -0.5 gives 5, and that the first update returns. It should check that 10 seconds at 0 and at 0.5 still give 5 and about 1.67. It should check that difficulty 0.25 yields a limit of 90 with clamping on, that 0.75 yields 360 with clamping off, and that a NaN difficulty ends up clamped at 35. It should also check that 1.5 caps the push at 0.3.

@@ -25,6 +25,12 @@
 	private float _swapLimit;
 	private float _swapTimer;
 
+	// Used when the seconds-left setting gives no usable interval (zero, negative or unreadable).
+	private const float FALLBACK_SWAP_LIMIT = 1f;
+
+	// Whether rotation is clamped to ±_turnLimit, decided once from the checked difficulty.
+	private bool _clampTurn;
+
 	private float _prevAcc = 0;
 
 	private float _turnLimit;
@@ -45,20 +51,30 @@
 
 	public StayOnRoad() 
 	{	
+		// Difficulty is expected in [0, 1]; values outside it are pulled back into that range and
+		// NaN counts as 0, so the settings below never divide by zero or turn negative.
+		float difficulty = float.IsNaN(_difficulty) ? 0 : Mathf.Clamp01(_difficulty);
+
 		// The interval between sign flips of the random push shrinks with difficulty, e.g. 10
 		// seconds left gives 5 s at difficulty 0 and 10/6 ≈ 1.67 s at 0.5.
-		_swapLimit = RalnoTec.instance.getFloat("float_seconds_left")/(2 + 8*_difficulty);
+		_swapLimit = RalnoTec.instance.getFloat("float_seconds_left")/(2 + 8*difficulty);
+
+		// With no time left (zero, negative or unreadable) the interval is not positive, so a
+		// fixed interval is used instead.
+		if(!(_swapLimit > 0) || float.IsInfinity(_swapLimit))
+			_swapLimit = FALLBACK_SWAP_LIMIT;
 
 		_swapTimer = _swapLimit;
 		// The push strength is 0.1 at difficulty 0, 0.2 at 0.5 and 0.3 at 1.
-		_randomRange = 0.1f + 0.2f*_difficulty;
+		_randomRange = 0.1f + 0.2f*difficulty;
 		GetNewRandomVelocity();
 
 		// Rotation is clamped to ±_turnLimit degrees only while difficulty is 0.5 or less (see the
-		// clamp in onUpdate).
-		if(_difficulty == 0)
+		// clamp in onUpdate). Values between the steps take the next step up, so 0.25 gets 90.
+		_clampTurn = difficulty <= 0.5f;
+		if(difficulty <= 0)
 			_turnLimit = 35;
-		else if(_difficulty == 0.5)
+		else if(difficulty <= 0.5f)
 			_turnLimit = 90;
 		else
 			_turnLimit = 360;
@@ -165,10 +181,10 @@
 
 				animation.renderable.rotationZ += _tiltVelocity;
 			
-				if(animation.renderable.rotationZ < -_turnLimit && _difficulty <= 0.5f) {
+				if(animation.renderable.rotationZ < -_turnLimit && _clampTurn) {
 					animation.renderable.rotationZ = -_turnLimit;
 					
-				} else if(animation.renderable.rotationZ > _turnLimit && _difficulty <= 0.5f) {
+				} else if(animation.renderable.rotationZ > _turnLimit && _clampTurn) {
 					animation.renderable.rotationZ = _turnLimit;
 				}
 	
@@ -203,8 +219,9 @@
 
 				_swapTimer -= dt;
 
-				// The timer is reset to the full limit, so this runs once per expiry.
-				while(_swapTimer <= 0)
+				// The timer is reset to the full limit, so a long frame that passes several
+				// intervals still flips the push only once.
+				if(_swapTimer <= 0)
 				{				
 					_swapTimer = _swapLimit;
 					GetNewRandomVelocity();
